A design console slider prints its label and current value, but never the ends of its range. Someone tuning a value cannot tell whether "0.5" is near the bottom or the top of what is allowed without dragging to both ends. Show the lowest and highest value beside the track, in the same number format as the current value and less prominent than it.

Sliders that read their value from a getter are also stuck with the plain decimal format. Let their creator choose the format, as for sliders with a held value. Existing calls must keep compiling and returning the same values.

The static DisplayOnce that returns a float does all the drawing. It prints the label, a colon and the formatted value, draws a bare GUILayout.HorizontalSlider, passes the result through DesignConsoleDisplayer.Drawn and clamps it to min and max. Both bounds reach the method, yet neither is ever printed. The only hint about the range is the position of the thumb, which says nothing about the numbers at the two ends.

That matters because slider ranges in this program vary a lot. Mid Distance runs from 0.1 to 10, Vertical Angle from -1 to 1, and the currency balance sliders from 0 to a maximum computed by their caller. A person using the console has no reason to know any of these by heart. Since every one of these sliders probably ends up in the same drawing method, changing that method covers them all without touching a single screen.

The smallest alternative is to append the range to the label text, as in "Vertical Angle: 0.5 (-1 - 1)". I reject it because a minus sign next to a dash reads badly, and because the numbers end up away from the ends they describe. I prefer one horizontal row with the minimum on the left, the slider in the middle and the maximum on the right. The label line above stays exactly as it is, so the current value is still found where people expect it.

The live value should stay out of that row. Its text changes width during a drag, for example from "9.5" to "10", and that would resize the track under the pointer. The texts for min and max depend only on the bounds and the formatter, so the track keeps its width for as long as the range does. The label style may stretch, so I draw each bound with ExpandWidth(false) and give the slider ExpandWidth(true), which hands the remaining width to the track. Tracks in different rows will not line up exactly when their bounds have different lengths, and I accept that.

The bounds use the formatter that the value uses. Otherwise an integer slider could print decimals at its ends, or a slider with a custom format could show two notations in one control. This puts a small new demand on formatters: they are now called with min and max on every pass, even if the value never gets there. A slider can already be dragged to either end, so a sensible formatter copes with both, but the comment on the formatters should say so. I also build both texts before opening the row, so a formatter that throws does not leave a horizontal group open.

The order of calls inside the row needs care. Today Drawn is called straight after the slider, with the same label. It may depend on the slider being the last control laid out, which I would have to check, so I keep it directly behind the slider and draw the maximum afterwards. The label passed to it is unchanged, so scripted input still finds the slider under the same name. The clamp stays last: with a range of 0 to 10, a scripted 15 gives 10 both before and after.

To make the bounds less prominent I lower the alpha of GUI.color while drawing them and then restore the previous colour. I multiply the existing alpha rather than set a fixed one, so a console that is already drawn half transparent keeps its look. A separate GUIStyle copied from GUI.skin.label would also work, but it would either be allocated on each pass or be kept and miss later changes to the skin. Using GUI.skin.label directly avoids both.

The getter constructor is the other half of the problem. It assigns FloatDisplayer unconditionally, and its comment states that as a rule. A getter slider from 0 to 1 that holds a fraction can therefore only print "0.25". With a trailing optional displayFormatter that falls back to FloatDisplayer when it is null, a percent formatter can print "25%" above a track that runs from "0%" to "100%". The existing getter calls, such as those for the cascade splits, pass no formatter, so they compile unchanged and keep the decimal format. Assemblies built against the old constructor signature have to be rebuilt.

For a concrete comparison, take Mid Distance at 2.5. The present lines print "Mid Distance: 2.5" over a bare track. The new lines print the same text, then a row with "0.1", the track and "10", in a culture that uses a decimal point. The returned value is 2.5 in both cases if nobody touches the slider. The row can be a little taller than the bare slider, because it now has to fit a line of label text, so a long screen scrolls slightly further.

A test should pin down the results rather than the pixels. An untouched slider returns the value it was given, a scripted value beyond the range comes back as the nearest bound, and GUI.color is the same after the call as before it. A recording formatter can confirm that value, min and max are each formatted, and that a getter slider uses the formatter it was given. Spacing and the strength of the dimming have to be judged by eye in a running console.

@@ -1,8 +1,9 @@
 /*
  * A labeled design console slider that reports changes through OnChanged. Its value is either held
  * from construction or read from a getter on each pass. The static DisplayOnce methods draw the
- * label and slider, route the result through DesignConsoleDisplayer.Drawn under the label and
- * clamp it, so a scripted SetValue lands inside the range.
+ * label with the current value, and below it a row with the slider between the two ends of its
+ * range. They route the result through DesignConsoleDisplayer.Drawn under the label and clamp it,
+ * so a scripted SetValue lands inside the range.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,15 @@
 
         /// <summary>
         /// IntDisplayer truncates toward zero, so 2.9 shows as "2"; FloatDisplayer keeps up to
-        /// three decimals in the current culture.
+        /// three decimals in the current culture. A slider formats its current value and both ends
+        /// of its range with the same formatter, so a custom one has to accept min and max too.
         /// </summary>
         public static readonly Func<float, string> IntDisplayer = value => ((int)value).ToString();
         public static readonly Func<float, string> FloatDisplayer = value => value.ToString("0.###");
+
+        // Opacity of the range ends relative to the current GUI color, so that the value in the
+        // label line stays the most prominent number.
+        private const float BoundAlpha = 0.6f;
 
         private string label;
         private float min;
@@ -42,16 +48,17 @@
         }
 
         /// <summary>
-        /// Getter mode always shows values with FloatDisplayer.
+        /// Getter mode shows the value and the range with FloatDisplayer unless another formatter
+        /// is passed.
         /// </summary>
-        public DesignConsoleSliderControl(string label, float min, float max, GetValue value, OnChanged changed)
+        public DesignConsoleSliderControl(string label, float min, float max, GetValue value, OnChanged changed, Func<float, string> displayFormatter = null)
         {
             this.label = label;
             this.min = min;
             this.max = max;
             getValue = value;
             this.changed = changed;
-            displayFormatter = FloatDisplayer;
+            this.displayFormatter = displayFormatter ?? FloatDisplayer;
         }
 
         public override void OnGUI(DesignConsoleDisplayer displayer, DesignConsoleScreen screen)
@@ -71,10 +78,22 @@
         public static float DisplayOnce(string label, float min, float max, float value, Func<float, string> displayFormatter)
         {
             GUILayout.Label(label + ": " + displayFormatter(value), GUI.skin.label);
-            var result = GUILayout.HorizontalSlider(value, min, max);
+            // Format both ends before the row opens, so that a formatter that throws does not
+            // leave the horizontal group open.
+            var minText = displayFormatter(min);
+            var maxText = displayFormatter(max);
+
+            GUILayout.BeginHorizontal();
+            DrawBound(minText);
+            var result = GUILayout.HorizontalSlider(value, min, max, GUILayout.ExpandWidth(true));
+            // Drawn stays directly behind the slider it reports, ahead of the max label.
+            result = DesignConsoleDisplayer.Drawn(label, result);
+            DrawBound(maxText);
+            GUILayout.EndHorizontal();
+
             // Clamping applies to scripted input too: with min 0 and max 10, a SetValue of 15
             // yields 10.
-            return Mathf.Clamp(DesignConsoleDisplayer.Drawn(label, result), min, max);
+            return Mathf.Clamp(result, min, max);
         }
 
         public static bool DisplayOnce(string label, float min, float max, ref float value, Func<float, string> displayFormatter)
@@ -89,5 +108,20 @@
             value = result;
             return true;
         }
+
+        /// <summary>
+        /// Draws one end of the range, dimmed and only as wide as its text, which leaves the rest
+        /// of the row to the slider.
+        /// </summary>
+        private static void DrawBound(string text)
+        {
+            var previousColor = GUI.color;
+            var dimmedColor = previousColor;
+            dimmedColor.a *= BoundAlpha;
+
+            GUI.color = dimmedColor;
+            GUILayout.Label(text, GUI.skin.label, GUILayout.ExpandWidth(false));
+            GUI.color = previousColor;
+        }
     }
 }
